While a device operation runs, the progress dialog shows only a bar and a percentage. The user cannot tell how long it has been running, how much longer it may take, or whether the device has gone silent, and Close stays disabled until the end. Show the elapsed time while the operation runs, with a rough remaining time once there is enough progress to judge by. If progress stands still for about ten seconds, show how long instead of the estimate. When the operation ends, well or badly, leave the total time on display. Existing messages and derived dialogs must keep working as they do.

The dialog learns about a running operation only through the engine's events. The progress handler multiplies the fraction by 100, truncates it, and puts the result on the bar and in the percentage label. Nothing in it looks at the time. Between two events the form does not change at all, so a long step and a dead device look exactly the same.

That matters more here than in an ordinary window, because Close is enabled only in the completion handler and the form has no control box of its own. Someone waiting in front of it has one question, whether to keep waiting, and a number such as 45% does not answer it. Both the firmware database download and the wave playback derive from this form and start through _StartOperation, so the base form is the right place and neither derived dialog has to change.

The need has three parts that share one clock: how long it has taken, how long it may still take, and how long nothing has moved. I take a Stopwatch for the measurement and a Windows Forms timer for the display. The stopwatch is not affected by changes to the system clock, which a difference of two DateTime.Now values would be.

Refreshing the text only from the progress handler would be simpler, but it fails in the very case that matters. If the device stops reporting, the handler stops running and the text freezes with it. So the form needs its own tick. The Windows Forms timer raises it on the form's thread, which means the labels can be touched directly without a second round of posting. A half-second interval keeps the seconds from visibly skipping.

For the estimate I project the whole duration from the last progress: the elapsed time at that moment divided by the fraction reached. The remaining time is that total minus the current elapsed time, so it counts down between two reports. Dividing the current elapsed time by the old fraction on every tick would make the remaining time climb while the user waits, which reads like a fault. The projection assumes an even pace, which is probably only roughly true for a download, hence the word "about" in the text.

Very early fractions give wild projections, so no estimate appears below 0.05. That bound also keeps the division away from zero, and limits the projected total to twenty times the elapsed time. I use the reported fraction rather than the truncated percentage, because at low values the truncation alone would distort the result noticeably.

Take a report of 0.456 that arrives 20 seconds after the start. Today the bar goes to 45, the label reads 45%, and that is all the user gets. With the new lines those two stay the same, the projected total is about 43.9 seconds, and the time label reads "Elapsed 0:20, about 0:23 remaining". Five seconds later, with no further report, it reads "Elapsed 0:25, about 0:18 remaining".

If the device then stays silent until 30 seconds have passed, ten seconds have gone by since the last progress and the estimate gives way to "Elapsed 0:30, no progress for 0:10". A report of 0.03 after 2 seconds, on the other hand, moves the bar to 3 as now and shows only "Elapsed 0:02". If the projection runs out before the silence limit is reached, less than a second remains and the estimate simply disappears, so the label never claims that zero time is left.

Progress has to mean that the fraction has changed. An engine could repeat the same value as a sign of life, and if every event reset the wait, a stuck operation would never be shown as stuck. So the handler records a new time only when the fraction differs from the last one. An operation that never reports anything is covered too, since its wait counts from the start.

The order in _StartOperation needs care. If the clock were started after the engine call had returned, an operation whose completion was handled within that call would already have stopped it, and the late start would leave it running over a finished operation. I therefore start the clock first, inside the try block, and undo it if the engine returns false or throws. The method still returns true and false in the same cases as before, and an exception is still reported as false. A failed start leaves the time label empty instead of counting for something that never ran.

On completion the clock stops and the label keeps only the total, for success and failure alike, because the time until a failure is useful as well. The final messages and the enabling of Close are not touched. The update method does nothing once the stopwatch has stopped, so a progress event handled after the end cannot replace the total with an estimate.

The timer brings one duty with it. While it is running it keeps itself alive, and through its handler the form, so a form disposed in the middle of an operation would go on ticking. Dispose already detaches the two engine handlers for a similar reason, and the timer belongs beside them. The comments on that method and at the top have to say so.

For the display I put a label into the flow panel that already holds Close. The panel flows from right to left, so the label lands to the left of the button, and the rows with the message and the bar need no rearranging. It sizes itself to its text and is anchored to the left only, which centres it vertically against the button. The longest text, with hours in both times, is worth one look on screen. One assumption still has to be checked: the derived dialogs probably call _StartOperation on the form's thread, and the timer depends on that.

Tests should pin down the observable states: no estimate under 0.05, a remaining time that falls between two reports, the switch to the silent text at ten seconds, and a repeated fraction that does not reset the wait. They should also cover a start that returns false, one that throws, and a completion raised within the start call, which must leave the timer stopped and the total on display. Times of an hour or more deserve a case too, since the format then gains an hours part.

@@ -3,10 +3,13 @@
  * engine, the title and the texts for running, success and failure, creates the handle and
  * subscribes; the derived dialog then calls _StartOperation. Progress and completion events arrive
  * on other threads and are re-posted to the form's thread, where they move the bar and the
- * percentage label; completion sets the final message and enables Close. Dispose removes both
- * handlers.
+ * percentage label; completion sets the final message and enables Close. While the operation runs,
+ * a timer on the form's thread shows the elapsed time next to Close, followed by an estimate of
+ * the remaining time or, when progress stands still, by the time since the last progress. The
+ * total stays on display at the end. Dispose removes both handlers and the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CalraVia.IRSplit.Common;
@@ -32,6 +35,28 @@
         private readonly string m_okText;
         private readonly string m_failedText;
 
+        /// <summary>
+        /// Lowest completion fraction from which the remaining time is estimated; below it the
+        /// estimate jumps too much to be of use.
+        /// </summary>
+        private const double c_minFractionForEstimate = 0.05;
+
+        /// <summary>
+        /// Time without progress after which the wait is shown in place of the estimate.
+        /// </summary>
+        private static readonly TimeSpan s_quietLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs from the start of the operation until its end.
+        /// </summary>
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Last completion fraction reported, and the elapsed time at which it was reached.
+        /// </summary>
+        private double m_lastFraction;
+        private TimeSpan m_lastProgressTime;
+
         #endregion Private members
 
         #region C'tor
@@ -70,6 +95,15 @@
             var progress = (int)(100 * e.CompletionPercentage);
             progressBar1.Value = progress;
             lbPercentage.Text = progress + "%";
+
+            // The same fraction reported again is no progress, so it does not restart the wait.
+            var fraction = (double)e.CompletionPercentage;
+            if (fraction != m_lastFraction)
+            {
+                m_lastFraction = fraction;
+                m_lastProgressTime = m_stopwatch.Elapsed;
+            }
+            _UpdateTime();
         }
 
         private void _Handle_Engine_OperationCompleted(object sender, EventArgs<eOperationResult> e)
@@ -95,8 +129,17 @@
                 lbMessage.Text = m_failedText + " " + e.Value;
             }
 
+            // In both cases only the total time stays on display.
+            _StopTime();
+            lbTime.Text = "Elapsed " + _FormatTime(m_stopwatch.Elapsed);
+
             // Close is enabled in both cases, as the form has no control box of its own.
             btnClose.Enabled = true;
+        }
+
+        private void _Handle_Timer1_Tick(object sender, EventArgs e)
+        {
+            _UpdateTime();
         }
 
         private void _Handle_BtnClose_Click(object sender, EventArgs e)
@@ -118,15 +161,91 @@
             // as false; the port name is read from the settings at start time.
             try
             {
-                return m_engine.StartOperation(Singleton<AppSettings>.Instance.PelsarioPortName, operationData);
+                // The time starts before the engine does, so that an operation which ends within
+                // the call is not left with a running timer.
+                _StartTime();
+                if (m_engine.StartOperation(Singleton<AppSettings>.Instance.PelsarioPortName, operationData))
+                {
+                    return true;
+                }
             }
             catch (Exception)
             {
-                return false;
-            }
+                // Handled below like a start that the engine has refused.
+            }
+
+            _StopTime();
+            lbTime.Text = string.Empty;
+            return false;
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Starts the time display from zero for a new operation.
+        /// </summary>
+        private void _StartTime()
+        {
+            m_lastFraction = 0;
+            m_lastProgressTime = TimeSpan.Zero;
+            m_stopwatch.Reset();
+            m_stopwatch.Start();
+            timer1.Start();
+            _UpdateTime();
+        }
+
+        private void _StopTime()
+        {
+            timer1.Stop();
+            m_stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time, followed by the time without progress or by the estimate of the
+        /// remaining time, if there is one.
+        /// </summary>
+        private void _UpdateTime()
+        {
+            // An event handled after the end must not replace the total.
+            if (!m_stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            var elapsed = m_stopwatch.Elapsed;
+            var quiet = elapsed - m_lastProgressTime;
+            var text = "Elapsed " + _FormatTime(elapsed);
+            if (quiet >= s_quietLimit)
+            {
+                text += ", no progress for " + _FormatTime(quiet);
+            }
+            else if (m_lastFraction >= c_minFractionForEstimate)
+            {
+                // The total is projected from the last progress and not from the current time, so
+                // the remaining time counts down between two reports instead of growing.
+                var total = TimeSpan.FromSeconds(m_lastProgressTime.TotalSeconds / m_lastFraction);
+                var remaining = total - elapsed;
+                if (remaining >= TimeSpan.FromSeconds(1))
+                {
+                    text += ", about " + _FormatTime(remaining) + " remaining";
+                }
+            }
+            lbTime.Text = text;
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string _FormatTime(TimeSpan time)
+        {
+            return time.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        #endregion Private methods
 
         #region Windows Form Designer generated code
 
@@ -136,15 +255,19 @@
         private TableLayoutPanel tableLayoutPanel1;
         private FlowLayoutPanel flowLayoutPanel1;
         private Button btnClose;
+        private Label lbTime;
+        private Timer timer1;
 
         /// <summary>
         /// Without this the singleton would keep delegates to the disposed form and call into it
-        /// during its next operation.
+        /// during its next operation, and a running timer would keep the form alive.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                timer1.Dispose();
+
                 // The engine is a singleton that outlives this form.
                 m_engine.OperationProgress -= _Handle_Engine_OperationProgress;
                 m_engine.OperationCompleted -= _Handle_Engine_OperationCompleted;
@@ -163,6 +286,8 @@
             lbPercentage = new Label();
             flowLayoutPanel1 = new FlowLayoutPanel();
             btnClose = new Button();
+            lbTime = new Label();
+            timer1 = new Timer();
             tableLayoutPanel1.SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -200,10 +325,22 @@
             // flowLayoutPanel1
             // 
             flowLayoutPanel1.Controls.Add(btnClose);
+            flowLayoutPanel1.Controls.Add(lbTime);
             flowLayoutPanel1.Dock = DockStyle.Bottom;
             flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
             flowLayoutPanel1.Height = 35;
             flowLayoutPanel1.Name = "flowLayoutPanel1";
+            // 
+            // lbTime
+            // 
+            lbTime.Anchor = AnchorStyles.Left;
+            lbTime.AutoSize = true;
+            lbTime.Name = "lbTime";
+            // 
+            // timer1
+            // 
+            timer1.Interval = 500;
+            timer1.Tick += _Handle_Timer1_Tick;
             // 
             // btnClose
             //
